The channel checks in the UI host tests can pass when a command goes to the wrong channel. The switch-off case expects channel 2 to end up off, yet nothing in it ever turns channel 2 on. The power and quick preset cases look at only one channel 2 register, and the sweep case looks at none. A setpoint or ON reaching a neighbouring battery channel is the worst mistake this module can make. The tests should fail whenever channel 2 is touched by work meant for channel 1, prove that OFF reaches every channel, and cover ON for the second channel alone.

The weakest spot is the ON/OFF test. It switches channel 1 on, runs the queue, and checks register 7 of channel 1. It then hands all pages to the operation, sends OFF, and expects register 7 to be zero on both channels. For channel 1 that means something, because the register held one a moment earlier. For channel 2 it means very little: no step in between gives that register any other value, so the final assertion probably only reads back what the device started with.

Take an OFF that wrongly reaches channel 1 alone. Under the present lines register 7 of channel 1 goes from 1 to 0, register 7 of channel 2 stays at its starting value, presumably 0, and the test passes. If I set channel 2 to 1 just before the OFF, the same faulty command leaves 1 there and the last assertion fails. The opposite fault is missed as well: after the ON for the selected channel nothing looks at channel 2, so an ON sent to both channels goes unnoticed.

The dialog tests have a milder form of the same gap. The power and quick preset cases end by reading register 8 of channel 2 and expecting zero. That catches a stray voltage, but not a stray current, range, mode or ON. The sweep case, as far as its closing lines go, starts channel 1 and stops there. Of all these, a stray ON is the one I would least like to miss.

The obvious step is to add more comparisons with zero on channel 2. I do not want that, for two reasons. It rests on every one of those registers starting at zero, which I would have to check for the range register in particular. It also cannot see a stray write whose value is zero. The power dialog writes mode 0, and the power test already puts 1 into register 6 of channel 1 for exactly that reason. Channel 2 needs the same treatment.

So I fill the channel 2 registers with a recognisable value before the action and require that value afterwards. I pick 165, because none of these tests sends it: modes, ranges and ON/OFF are small numbers, and the setpoints are floats whose bit patterns are nowhere near it. Suppose the power dialog also wrote its mode to channel 2. At present register 6 there would become 0 and the test would still pass, since only register 8 is read. With the mark in place the test expects 165, finds 0 and fails.

Two small helpers carry this, one that marks and one that checks, both covering registers 6 to 9, 44 and 61 to 65. I use the full set in every case rather than a list per dialog, because a power dialog that touched a neighbour's sweep settings would be just as wrong. The calls are written out with literal register numbers, in the way the tests already address the device, so I do not have to assume anything about the parameter types of the register store. The mark is an int constant for the same reason, and is cast to uint only where it is compared.

The old expectation of 0 in register 8 of channel 2 has to give way in the power and preset tests, since that register now holds the mark. Nothing is loosened by this: the same register is still checked, now against an exact value, and nine others join it.

Timing matters a little. The mark has to go in after the connection is made and before anything is pressed. In the power test it sits next to the existing preset of register 6, in the sweep test after the last field is filled, and in the preset test right before the button click. The check comes after the queue has run, because ON only reaches the device at that point.

In the OFF step I also run the queue of the second page's port. Both channels probably share one port, in which case the second call should simply find nothing left to do. If they do not, the test has to run that queue itself, or channel 2 would keep its 1 for a reason that has nothing to do with OFF. The poll thread calls DoCmd in normal operation, so an additional call should be harmless.

Finally, the selected-channel step always picks the first page, so code that ignored the selection and always used the first channel would satisfy it. A separate test selects the second page, with register 7 set to 0 on both channels first, and expects 1 on channel 2 and 0 on channel 1. With a hardwired first channel those two values come out swapped and the test fails. Only the tests change here; if one of the sharper checks does fail, the fault to look for is in the module and the check should stay.

@@ -15,6 +15,37 @@
 /// ON, OFF) run when the port's poll thread calls DoCmd; the tests call it in its place.
 /// </summary>
 public class UIHostTests {
+  /// <summary>Put into the channel 2 registers before a channel 1 action; none of the tests sends this value.</summary>
+  private const int OtherChlMark = 165;
+
+  /// <summary>Marks every channel 2 register that the dialogs and commands can write.</summary>
+  private static void MarkOtherChl(TestEnv env) {
+    env.Device.Registers.Put(2, 6, OtherChlMark);
+    env.Device.Registers.Put(2, 7, OtherChlMark);
+    env.Device.Registers.Put(2, 8, OtherChlMark);
+    env.Device.Registers.Put(2, 9, OtherChlMark);
+    env.Device.Registers.Put(2, 44, OtherChlMark);
+    env.Device.Registers.Put(2, 61, OtherChlMark);
+    env.Device.Registers.Put(2, 62, OtherChlMark);
+    env.Device.Registers.Put(2, 63, OtherChlMark);
+    env.Device.Registers.Put(2, 64, OtherChlMark);
+    env.Device.Registers.Put(2, 65, OtherChlMark);
+  }
+
+  /// <summary>The marks are all still there: nothing was written to channel 2, not even a zero.</summary>
+  private static void AssertOtherChlUntouched(TestEnv env) {
+    Assert.Equal((uint)OtherChlMark, env.Device.Registers.Get(2, 6));
+    Assert.Equal((uint)OtherChlMark, env.Device.Registers.Get(2, 7));
+    Assert.Equal((uint)OtherChlMark, env.Device.Registers.Get(2, 8));
+    Assert.Equal((uint)OtherChlMark, env.Device.Registers.Get(2, 9));
+    Assert.Equal((uint)OtherChlMark, env.Device.Registers.Get(2, 44));
+    Assert.Equal((uint)OtherChlMark, env.Device.Registers.Get(2, 61));
+    Assert.Equal((uint)OtherChlMark, env.Device.Registers.Get(2, 62));
+    Assert.Equal((uint)OtherChlMark, env.Device.Registers.Get(2, 63));
+    Assert.Equal((uint)OtherChlMark, env.Device.Registers.Get(2, 64));
+    Assert.Equal((uint)OtherChlMark, env.Device.Registers.Get(2, 65));
+  }
+
   /// <summary>Power: mode 0 (6), then the queue writes range (44), V (8), I (9) and ON (7); kept per channel.</summary>
   [Fact]
   public void PowerDialog_WritesModeSetpointsRange_ThenStarts() {
@@ -22,6 +53,7 @@
     env.Connect();
     TChlPage page = env.Pages()[0];
     env.Device.Registers.Put(1, 6, 1);
+    MarkOtherChl(env);
     var frm = new FormMFPower();
     ((IFormMF)frm).PutMF(TDevModeFunc.Power);
     frm.PutChl(page, null);
@@ -39,7 +71,7 @@
     Assert.Equal(1u, env.Device.Registers.Get(1, 7));
     Assert.Equal("5.5", page.INIMgr.ReadRegValue(8, ""));
     Assert.Equal(2, page.INIMgr.ReadRegValueInt(44, 0));
-    Assert.Equal(0f, env.RegFloat(2, 8));
+    AssertOtherChlUntouched(env);
   }
 
   /// <summary>Sweep: mode 1 (6), V/I (8/9), range (44) and the sweep settings 61..65, then ON.</summary>
@@ -59,6 +91,7 @@
     TestEnv.Field<TextEdit>(frm, "edtStepTime").Text = "100";
     TestEnv.Field<TextEdit>(frm, "edtPropV").Text = "1";
     TestEnv.Field<TextEdit>(frm, "edtStopRelayTime").Text = "200";
+    MarkOtherChl(env);
     frm.Show();
     TestEnv.Field<SimpleButton>(frm, "btnOK").PerformClick();
 
@@ -73,6 +106,7 @@
     Assert.Equal(200f, env.RegFloat(1, 65));
     page.HostChl.FOwnerPort.DoCmd();
     Assert.Equal(1u, env.Device.Registers.Get(1, 7));
+    AssertOtherChlUntouched(env);
   }
 
   /// <summary>ON/OFF: the selected channel alone (register 7), and every channel without the chooser.</summary>
@@ -83,16 +117,37 @@
     TChlPageList pages = env.Pages();
     THostPort port = pages[0].HostChl.FOwnerPort;
     var op = new THostPageOP();
+    MarkOtherChl(env);
     op.PutChl(pages[0]);
     op.PutON();
     port.DoCmd();
     Assert.Equal(1u, env.Device.Registers.Get(1, 7));
-
+    AssertOtherChlUntouched(env);
+
+    // Channel 2 has to be on as well, or its OFF could not be seen.
+    env.Device.Registers.Put(2, 7, 1);
     op.PutChl(pages, false);
     op.PutOFF();
     port.DoCmd();
+    pages[1].HostChl.FOwnerPort.DoCmd();
     Assert.Equal(0u, env.Device.Registers.Get(1, 7));
     Assert.Equal(0u, env.Device.Registers.Get(2, 7));
+  }
+
+  /// <summary>ON follows the selection: with the second channel selected the first one stays off.</summary>
+  [Fact]
+  public void On_SecondChannelSelected_LeavesFirstOff() {
+    using var env = new TestEnv();
+    env.Connect();
+    TChlPageList pages = env.Pages();
+    env.Device.Registers.Put(1, 7, 0);
+    env.Device.Registers.Put(2, 7, 0);
+    var op = new THostPageOP();
+    op.PutChl(pages[1]);
+    op.PutON();
+    pages[1].HostChl.FOwnerPort.DoCmd();
+    Assert.Equal(1u, env.Device.Registers.Get(2, 7));
+    Assert.Equal(0u, env.Device.Registers.Get(1, 7));
   }
 
   /// <summary>The chooser offers only the channels that ON or OFF can act on and returns the ticked ones.</summary>
@@ -131,13 +186,14 @@
     quick.List[0].SetV = 3;
     quick.List[0].SetA = 250;
     quick.List[0].SetRange = 1;
+    MarkOtherChl(env);
     TestEnv.Call(quick, "btnItem_Click", TestEnv.Field<SimpleButton[]>(quick, "FBtnList")[0], EventArgs.Empty);
     pages[0].HostChl.FOwnerPort.DoCmd();
     Assert.Equal(3f, env.RegFloat(1, 8));
     Assert.Equal(250f, env.RegFloat(1, 9));
     Assert.Equal(1u, env.Device.Registers.Get(1, 44));
     Assert.Equal(1u, env.Device.Registers.Get(1, 7));
-    Assert.Equal(0f, env.RegFloat(2, 8));
+    AssertOtherChlUntouched(env);
   }
 
   /// <summary>
